The product import only understands files whose values are separated by commas and never wrapped in quotes. Spreadsheet programs often save with semicolons or tabs, and put double quotes around any value that contains the separator. Such files are either rejected row by row or cut in the wrong place, so users must rework them by hand. The import should accept comma, semicolon and tab files without asking, and read a fully quoted value as one column without its outer quotes. The file dialog should mention the three separators. Comma files without quoted values must load as they do today.

The product import takes its columns from a single call, stream.Split(separador), and the click handler always passes a comma as the separator. That is enough for a file typed to match the importer, but not for what a spreadsheet program writes. Depending on regional settings, such a program saves with semicolons, and it can also save as tab-separated text. Whatever the separator is, it wraps a value in double quotes when the value contains that separator, and doubles any quote inside it.

The semicolon case is the bluntest failure. Take a header with eleven names joined by semicolons, followed by eleven-value rows joined the same way, with no commas anywhere. The header is ignored as usual, then the first product row splits into a single piece. The check against 11 fails and the log says the row should have 11 columns and contains [1]. Every row ends like that, although nothing is wrong with the data.

The quoted case is subtler. A row such as A1,"Tubo, rojo",PZA,Ferreteria,10,16,16,0,0,5,01010101 holds eleven values, but the present split produces twelve pieces. Twelve passes the minimum, because extra columns are ignored, so the row is not stopped there. The name becomes "Tubo with a stray opening quote, the unit becomes the rest of the name, and everything after it moves one column to the right. Whatever later complaint the row gets will probably point at a column that is actually fine.

There is already a convention for this, the *c and *q escapes, which stand for a comma and a double quote inside text. It works, but only if someone prepares the file for this importer. I want to keep it exactly as it is, because existing files may use it, and make the ordinary quoted form work beside it. The escapes are decoded after the columns are cut, so a different way of cutting does not disturb them.

For the separator, I considered asking the user with another control on the form, but the file itself already answers the question. The importer needs at least 11 columns, so a separator is believable when it cuts the first non-blank line into 11 or more. I try the separator passed by the caller first and look at the other candidates only when it falls short. If none fits, the caller's separator stays, and the rows get the same column-count message as today.

That order is what protects current files. If the first non-blank line of a comma file has eleven columns, the comma wins before a semicolon is even tried, however many semicolons appear in the text. A file whose header is just a short title also stays on commas, since no candidate reaches 11. The only comma file that would switch is one whose first line has fewer than 11 comma columns and yet 11 or more semicolon or tab columns, which is hardly a comma file at all.

I make the choice inside the reading loop, once, just before the header check. Opening the file beforehand from the click handler to sniff it would read it twice, and a failure to open would then surface in the handler's own catch instead of wherever the load deals with it now. Choosing from the line already in hand avoids both. It has to come before the header check because that branch continues to the next line, and the header is usually the best sample of the column count.

For the quotes, the rule must be strict enough to leave stray inch marks alone, because product names carry them. I treat a value as quoted only when its very first character is a double quote and the closing quote is followed directly by the separator or by the end of the line. Everything else is cut at the next separator as before. So Tubo 1" rojo keeps its quote, and "A" Tubo stays literal too, since the second quote is followed by a space.

Under the new rule the sample row gives exactly eleven columns, the second being Tubo, rojo with no quotes around it, and PZA returns to its own place as the unit. A price written as "1,250.00" also arrives whole as 1,250.00 instead of being cut after the 1; the existing number parsing probably accepts the thousands separator where the culture uses a comma for it. Inside a quoted value a doubled quote becomes a single one, so "Tubo 1"" rojo" reads as Tubo 1" rojo.

This does change some results, and I would rather say so than hide it. A value that today arrives as "Tubo" with its quotes is read as Tubo. A code written as a bare pair of quotes is not empty today and passes the empty check, even though its quotes are stripped later; it now reads as empty and is rejected as a missing code. There is also one inherent ambiguity: a name that opens with a literal quote, followed later by a column ending in one, is taken as a single quoted value. That is what quoting means, and *q remains available for a literal quote at the start.

The hand-written splitter has to agree with Split wherever there are no quoted values. The delicate spots are empty columns and a trailing separator. With A1,, the present code gives three pieces, the last two empty, and the new loop does the same: after the final separator the start position equals the line length, the search finds nothing, and an empty column is added before the loop ends. It returns an array because the code below reads columns with GetValue.

I am leaving out quoted values that contain a line break. The loop reads physical lines and numbers the log by them, and joining lines would mean that one forgotten closing quote could swallow the rest of the file. Such a row keeps being treated as separate lines, and each half is judged on its own. That is a limit worth stating, not something to half support.

The number 11 now matters in two places, the row check and the choice of separator, so it becomes a constant shared by both. The log text still prints 11. The comment saying there is no quoting support, and the one crediting Split with never returning null, would both become false, so they change along with the code. The dialog description currently names only commas and gets the other two separators, while its pattern of csv and txt files stays the same.

The tests under Bodega already construct this form for products, so they are a natural home for the new cases. I would pin down the same eleven values written with commas, semicolons and tabs giving the same product, a quoted name containing the separator, a doubled quote, and a name with an inch mark in the middle. A trailing empty column and a file where no separator reaches 11 columns are worth covering too, the latter to confirm that the current rejection message survives.

@@ -1,6 +1,8 @@
 /*
  * Loads product rows from a delimited text file into an in-memory list shown in a grid, and saves
- * a prepared client list to the database on a background worker. CargaProducto validates each
+ * a prepared client list to the database on a background worker. CargaProducto chooses the
+ * separator (comma, semicolon or tab) from the first non-blank line, reads values wrapped in
+ * double quotes as spreadsheet programs write them, validates each
  * line, builds a per-row log, fills _listaProductosAux and, through SbSelecArchClick, enables the
  * product import button. Each background worker (initial catalog load, client import, product
  * import) is started only after Deshabilitar locks the form, and the completion handlers unlock it
@@ -49,7 +51,10 @@
 		///   Proceso para cargar a memoria los productos del archivo seleccionado
 		/// </summary>
 		/// <param name="conEncabezado">Se cuenta con encabezado en archivo?</param>
-		/// <param name="separador">Separador del archivo</param>
+		/// <param name="separador">
+		///   Separador preferido; si la primera fila con datos no alcanza las columnas minimas con el,
+		///   se prueban coma, punto y coma y tabulador
+		/// </param>
 		/// <param name="rutaArchivo">El archivo</param>
 		/// <returns>Leyenda del proceso</returns>
 		private string CargaProducto(bool conEncabezado, char separador, string rutaArchivo)
@@ -69,6 +74,8 @@
 				// The file is read with Encoding.Default, not with the result of GetEncoding.
 				sr = new StreamReader(rutaArchivo, Encoding.Default);
 				var cont = 0;
+				// Becomes true once the first non-blank line has settled the separator.
+				var separadorElegido = false;
 				string stream;
 				while ((stream = sr.ReadLine()) != null)
 				{
@@ -85,6 +92,13 @@
 						resultAux += "Fila No. " + cont + ", no contiene ningun dato." + Environment.NewLine;
 						continue;
 					}
+					// The separator is chosen only once and before the header check, because the
+					// header has the same columns as the rows below it.
+					if (!separadorElegido)
+					{
+						separador = ElegirSeparadorProducto(stream, separador);
+						separadorElegido = true;
+					}
 					if (conEncabezado)
 					{
 						resultAux += "Fila No. " + cont + ", fue marcado como encabezado por lo tanto se ignora." + Environment.NewLine;
@@ -92,20 +106,20 @@
 						conEncabezado = false;
 						continue;
 					}
-					// This is a plain split with no quoting support, so a value cannot hold the
-					// separator itself; commas and double quotes inside text use the *c and *q
-					// escapes decoded below.
-					var parts = stream.Split(separador);
+					// A value wrapped in double quotes can hold the separator itself. Unquoted
+					// text can still use the *c and *q escapes decoded below for commas and
+					// double quotes.
+					var parts = SepararColumnasProducto(stream, separador);
 					// Rows with fewer than 11 fields are rejected, while any fields after the
 					// eleventh are ignored.
-					if (parts.Length < 11)
-					{
-						resultAux += "Fila No. " + cont + ", no tiene el numero minimo de columnas correcto debe ser " + 11 + ", esta fila contiene[" + parts.Length + "]." + Environment.NewLine;
+					if (parts.Length < NumColumnasProducto)
+					{
+						resultAux += "Fila No. " + cont + ", no tiene el numero minimo de columnas correcto debe ser " + NumColumnasProducto + ", esta fila contiene[" + parts.Length + "]." + Environment.NewLine;
 						continue;
 					}
 
 					var codigo = (string) parts.GetValue(0);
-					// Split never yields null, so only an empty field is rejected here; the code
+					// A column is never null, so only an empty field is rejected here; the code
 					// is trimmed, upper-cased and stripped of double quotes when the ProductoAux
 					// is built.
 					if (string.IsNullOrEmpty(codigo))
@@ -306,6 +320,97 @@
 
 			// SbSelecArchClick discards this value; the user sees the log through meLogProductos.
 			return resultAux;
+		}
+
+		/// <summary>
+		///   Numero minimo de columnas en el archivo de productos
+		/// </summary>
+		private const int NumColumnasProducto = 11;
+
+		/// <summary>
+		///   Elegir el separador que corresponde al archivo de productos
+		/// </summary>
+		/// <param name="linea">Primera fila con datos del archivo</param>
+		/// <param name="preferido">Separador que se prueba primero</param>
+		/// <returns>Separador a usar en todo el archivo</returns>
+		private static char ElegirSeparadorProducto(string linea, char preferido)
+		{
+			// The preferred separator wins whenever it gives enough columns, no matter how many
+			// of the other characters appear inside the text.
+			if (SepararColumnasProducto(linea, preferido).Length >= NumColumnasProducto)
+				return preferido;
+			foreach (var candidato in new[] { ',', ';', '\t' })
+			{
+				if (SepararColumnasProducto(linea, candidato).Length >= NumColumnasProducto)
+					return candidato;
+			}
+			// No candidate fits, so the rows are checked with the preferred separator.
+			return preferido;
+		}
+
+		/// <summary>
+		///   Separar una fila en columnas, respetando los valores entre comillas
+		/// </summary>
+		/// <param name="linea">Fila del archivo</param>
+		/// <param name="separador">Separador del archivo</param>
+		/// <returns>Columnas de la fila, sin las comillas que las envuelven</returns>
+		private static string[] SepararColumnasProducto(string linea, char separador)
+		{
+			var columnas = new List<string>();
+			var inicio = 0;
+			while (true)
+			{
+				int fin;
+				var cierre = BuscarCierreComillas(linea, inicio, separador);
+				if (cierre >= 0)
+				{
+					// Inside a quoted value a doubled quote stands for a single one.
+					columnas.Add(linea.Substring(inicio + 1, cierre - inicio - 1).Replace("\"\"", "\""));
+					fin = cierre + 1;
+				}
+				else
+				{
+					fin = linea.IndexOf(separador, inicio);
+					if (fin < 0) fin = linea.Length;
+					columnas.Add(linea.Substring(inicio, fin - inicio));
+				}
+				// After a trailing separator inicio equals the length of the line, and the next
+				// pass adds the last empty column.
+				if (fin >= linea.Length) break;
+				inicio = fin + 1;
+			}
+			return columnas.ToArray();
+		}
+
+		/// <summary>
+		///   Buscar la comilla que cierra un valor entre comillas
+		/// </summary>
+		/// <param name="linea">Fila del archivo</param>
+		/// <param name="inicio">Posicion donde empieza el valor</param>
+		/// <param name="separador">Separador del archivo</param>
+		/// <returns>Posicion de la comilla de cierre, -1 si el valor no esta entre comillas</returns>
+		private static int BuscarCierreComillas(string linea, int inicio, char separador)
+		{
+			if (inicio >= linea.Length || linea[inicio] != '"') return -1;
+			var pos = inicio + 1;
+			while (pos < linea.Length)
+			{
+				if (linea[pos] != '"')
+				{
+					pos++;
+					continue;
+				}
+				var siguiente = pos + 1;
+				if (siguiente < linea.Length && linea[siguiente] == '"')
+				{
+					pos += 2;
+					continue;
+				}
+				// Text after the closing quote means the quotes are part of the value itself, so
+				// it is left as plain text.
+				return siguiente == linea.Length || linea[siguiente] == separador ? pos : -1;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -697,7 +802,9 @@
 			try
 			{
 				///creamos el explorador para seleccionar los archivos necesarios
-				var open1 = new OpenFileDialog { Title = "Seleccionar archivo ...", Filter = "Archivo separado por comas (*.csv,*.txt)|*.csv;*.txt;" };
+				// The comma passed below is only the preferred separator; CargaProducto changes to
+				// semicolon or tab when the file calls for it.
+				var open1 = new OpenFileDialog { Title = "Seleccionar archivo ...", Filter = "Archivo separado por comas, punto y coma o tabulador (*.csv,*.txt)|*.csv;*.txt;" };
 				if (open1.ShowDialog() == DialogResult.OK)
 					CargaProducto(true, ',', open1.FileName);
 				// This runs even when the dialog is cancelled, so the previous list still counts.
